When several providers feed the sorter, their resets do not arrive at the same moment. A provider that has already reset may send synchronization or end-of-route messages before the last reset arrives. Completing the reset then wipes that new work, and its group can never fill up. Such messages should survive and be processed, in arrival order, after the reset completes and `Reset` is raised, never before. Containers buffered across that moment must also keep their arrival order. A paused provider's reset is currently ignored, which keeps the reset from completing; it should count, without ending the pause.

A reset is a joint event: `HandleResetMessage` raises `ResetCount` for every reset message, and the comment there spells out that with a Count of 3 the first two only raise the counter and the third clears the state. Between the first and the last of them, some providers are already past their reset while others are not. Nothing in the present lines records which provider is on which side, and that is the root of the trouble.

The consequence shows in `OnReset`. It clears `synchronizedContainers` and `synchronizedMessageCounts` wholesale, so a buffer handed over by a provider after its own reset goes with the stale ones. Take providers A and B, with resets and synchronization point X both carrying a Count of 2. A resets, so `ResetCount` is 1. A then buffers container c1 and sends X, so group X holds one buffer with count 1. B resets, the count reaches 2 and group X is erased. When B sends X, a new group starts at 1 and waits for a message A has already sent. No package for X goes out, and c1 is lost.

The reverse mix-up is possible too. While the reset is pending, a message from A that belongs to the new run can join a group holding messages from providers still in the old run. End-of-route messages are the most exposed, since they all share `EndOfRouteSynchronizationIdentity` and so land in one group whichever run they belong to.

I want to hold back synchronization and end-of-route messages from any provider whose reset has arrived, until the reset as a whole completes. `HandleBaseMessage` is the common path for both kinds, and it already runs under `syncRoot`, so one check there covers them. In the example, A's X is held instead of grouped. B's reset clears the old groups, raises the event and replays A's X, giving group X a count of 1 with c1 in it. B's own X then brings it to 2 and the package goes out with c1 included.

The obvious alternative is to clear selectively in `OnReset`, keeping the buffers of providers that have already reset. That would rescue c1, but it would still let old and new messages meet in one group before the reset completes, and a group could even be flushed to subscribers ahead of the `Reset` event. Holding the whole message avoids both. The visible effect is that a group which today could be sent between two resets is now sent after the event; I consider that the correct order, because those containers belong to the new run.

The replay has to follow `ResetP`, so that subscribers have dropped their own old state before they receive new packages. It also has to take its copy of the held messages and empty both collections first; otherwise replayed messages would find their provider still waiting and be held again. I keep one list in arrival order rather than one list per provider, so groups from different providers complete in the order in which their messages came in. If a provider resets a second time while the reset is still pending, whatever was held for it predates that newer reset and is discarded, which matches what clearing the groups does to it today.

The arrival counter has a related fault. `OnReset` sets `containerCounter` back to 0, although A may have containers from the new run that were numbered before that point. If c1 got number 7 and a later container c2 from A gets number 0, then on equal times c2 probably sorts ahead of c1, because the number serves as the tie-breaker. The numbers matter only relative to one another, and a `long` leaves ample room, so the counter simply keeps running. With 7 for c1, c2 gets a higher number and the order holds.

Holding makes completion matter more, and that brings in the pause check in `OnNext`. A paused provider's reset is dropped there today, so with a Count of 2 and B paused, `ResetCount` stops at 1. Under the new rule A would then wait for a reset that has been thrown away. So the reset has to pass the check. It reaches the existing `Reset` case, which also clears that provider's buffer, and `paused` stays true because only Resume sets it to false.

I pass the observer's own `providerInstanceIdentity` into the handlers instead of reading it from the message, since that is the identity the observer was created for and it needs no assumption about `ResetMessage`. Resets are still counted per message, not per distinct provider: a provider that resets twice can still complete the reset alone, and a straggling reset after that leaves its sender waiting for the next completion. Changing what Count means is a separate question.

Tests should pin down the A and B sequence above, with X delivered once, after `Reset`, and containing c1. They should also cover an end-of-route message sent between two resets, two containers with equal times numbered on either side of completion, and a paused provider whose reset completes the count while its ordinary containers stay dropped until Resume. A single provider with a Count of 1 should behave as it does now, because its reset completes within the same call and nothing is ever held.

@@ -85,28 +85,43 @@
         private readonly Dictionary<Identity, int> synchronizedMessageCounts = new Dictionary<Identity, int>();
 
         /// <summary>
-        /// Guards synchronizedContainers, synchronizedMessageCounts and the reset count, which
-        /// observers of different providers can update concurrently.
+        /// Guards synchronizedContainers, synchronizedMessageCounts, the reset count and the state
+        /// of a pending reset, which observers of different providers can update concurrently.
         /// </summary>
         private readonly Object syncRoot = new Object();
 
-        private void HandleSynchronizationMessage(SynchronizationMessage msg, List<Tuple<long, NORRIRA.Domain.Refinement.ComposerGroupContainer>> containers)
-        {
-            this.HandleBaseMessage(msg, containers, msg.SynchronizationIdentity);
-        }
-
-        private void HandleEndOfRouteMessage(EndOfRouteMessage msg, List<Tuple<long, ComposerGroupContainer>> containers)
+        /// <summary>
+        /// Providers whose own reset has arrived while resets of other providers are still missing
+        /// </summary>
+        private readonly HashSet<Identity> providersAwaitingReset = new HashSet<Identity>();
+
+        /// <summary>
+        /// Handling of the messages sent by providers awaiting the reset, in order of arrival.
+        /// These belong to the time after the reset and are handled once it is complete.
+        /// </summary>
+        private readonly List<Tuple<Identity, Action>> heldMessages = new List<Tuple<Identity, Action>>();
+
+        private void HandleSynchronizationMessage(SynchronizationMessage msg, List<Tuple<long, NORRIRA.Domain.Refinement.ComposerGroupContainer>> containers, Identity providerInstanceIdentity)
+        {
+            this.HandleBaseMessage(msg, containers, msg.SynchronizationIdentity, providerInstanceIdentity);
+        }
+
+        private void HandleEndOfRouteMessage(EndOfRouteMessage msg, List<Tuple<long, ComposerGroupContainer>> containers, Identity providerInstanceIdentity)
         {
             Tracer.Write(TraceCategory.Group, TraceEventType.Information, "EndOfRoute received: {0}/{1}", msg.Index, msg.Count);
             // Grouping under the shared end-of-route key means the route ends only when as many
             // end-of-route messages have arrived as the message's Count.
-            this.HandleBaseMessage(msg, containers, EndOfRouteSynchronizationIdentity);
-        }
-
-        private void HandleResetMessage(ResetMessage msg)
+            this.HandleBaseMessage(msg, containers, EndOfRouteSynchronizationIdentity, providerInstanceIdentity);
+        }
+
+        private void HandleResetMessage(ResetMessage msg, Identity providerInstanceIdentity)
         {
             lock (this.syncRoot)
             {
+                // Messages still held for this provider were sent before this newer reset.
+                this.heldMessages.RemoveAll(held => held.Item1.Equals(providerInstanceIdentity));
+                this.providersAwaitingReset.Add(providerInstanceIdentity);
+
                 this.ResetCount += 1;
                 // Example: with Count 3, the first two resets only raise the counter, and the
                 // third one (3 == 3) clears the state; the comparison uses the Count of the
@@ -151,10 +166,21 @@
         /// <param name="msg">Synchronization message or end of route message</param>
         /// <param name="containers">info-element container receveived between 2 synchronization messages</param>
         /// <param name="synchronizationIdentity">If synchronization message: the synchronization identity to synchronize on. Otherwise EndOfRouteSynchronizationIdentity</param>
-        private void HandleBaseMessage(BaseMessage msg, List<Tuple<long, ComposerGroupContainer>> containers, Identity synchronizationIdentity)
+        /// <param name="providerInstanceIdentity">The provider instance whose observer received the message</param>
+        private void HandleBaseMessage(BaseMessage msg, List<Tuple<long, ComposerGroupContainer>> containers, Identity synchronizationIdentity, Identity providerInstanceIdentity)
         {
             lock (this.syncRoot)
             {
+                // This provider is already past its reset, so its message must neither join the
+                // groups from before the reset nor be cleared together with them.
+                if (this.providersAwaitingReset.Contains(providerInstanceIdentity))
+                {
+                    this.heldMessages.Add(new Tuple<Identity, Action>(
+                        providerInstanceIdentity,
+                        () => this.HandleBaseMessage(msg, containers, synchronizationIdentity, providerInstanceIdentity)));
+                    return;
+                }
+
                 // Example: with msg.Count 3 and key X, the first two synchronization messages for
                 // X store two buffers and count 2; the third brings the count to 3, so the group
                 // is flushed below.
@@ -239,12 +265,22 @@
         private void OnReset()
         {
             this.ResetCount = 0;
-            // Set directly rather than with Interlocked, relying on the surrounding lock in
-            // HandleResetMessage.
-            this.containerCounter = 0;
+            // The arrival counter keeps running: providers that reset early may already have
+            // buffered numbered containers, and later ones must not get lower numbers.
             this.synchronizedContainers.Clear();
             this.synchronizedMessageCounts.Clear();
+
+            List<Action> messages = this.heldMessages.Select(held => held.Item2).ToList();
+            this.heldMessages.Clear();
+            this.providersAwaitingReset.Clear();
+
             this.ResetP(this, new EventArgs());
+
+            // Handled after the event, so subscribers have reset before new packages reach them.
+            foreach (Action handleMessage in messages)
+            {
+                handleMessage();
+            }
         }
 
         /// <summary>
@@ -289,9 +325,11 @@
                 }
                 MessageIdentity mi = (MessageIdentity)p;
 
-                // While paused, only synchronization, end-of-route and resume containers get
-                // through; everything else, including a reset, is dropped.
+                // While paused, only reset, synchronization, end-of-route and resume containers get
+                // through; everything else is dropped. A reset has to be counted even then, because
+                // the other providers wait for it.
                 if (this.paused
+                    && mi != MessageIdentity.Reset
                     && mi != MessageIdentity.Synchronization
                     && mi != MessageIdentity.EndOfRoute
                     && mi != MessageIdentity.Resume)
@@ -313,19 +351,19 @@
                 switch (mi)
                 {
                     case MessageIdentity.Reset:
-                        this.parent.HandleResetMessage((ResetMessage)value.ProducerInput);
+                        this.parent.HandleResetMessage((ResetMessage)value.ProducerInput, this.providerInstanceIdentity);
                         // The buffer was not handed to the sorter, so clearing it discards the
                         // containers buffered before the reset.
                         this.containers.Clear();
                         break;
                     case MessageIdentity.Synchronization:
-                        this.parent.HandleSynchronizationMessage((SynchronizationMessage)value.ProducerInput, this.containers);
-                        // The old list now belongs to synchronizedContainers, so a new list is
-                        // assigned instead of clearing, which would empty the stored group.
+                        this.parent.HandleSynchronizationMessage((SynchronizationMessage)value.ProducerInput, this.containers, this.providerInstanceIdentity);
+                        // The old list now belongs to the sorter, grouped or held, so a new list is
+                        // assigned instead of clearing, which would empty the stored one.
                         this.containers = new List<Tuple<long, ComposerGroupContainer>>();
                         break;
                     case MessageIdentity.EndOfRoute:
-                        this.parent.HandleEndOfRouteMessage((EndOfRouteMessage)value.ProducerInput, this.containers);
+                        this.parent.HandleEndOfRouteMessage((EndOfRouteMessage)value.ProducerInput, this.containers, this.providerInstanceIdentity);
                         this.containers = new List<Tuple<long, ComposerGroupContainer>>();
                         break;
                     default:
